When a 开某投某 scheme fails to load into its editor, or is refused on reading back, there is no record of why. A saved KMWZ outside 1 to 10 ends in an ArgumentOutOfRangeException that never mentions KMWZ, and a mistyped line in the "开=投" list is not pointed out anywhere. Write diagnostics to the standard .NET trace output that give the bad position and its allowed range, each list line with nothing before an '=' (its number and text), and each refusal. Results, exceptions and the error text shown to the user must stay as they are.

SetTypeValue assigns info.KMWZ straight to Nm_KMWZ.Value. The comment above that assignment already admits that a saved value outside 1..10 makes the control throw. The exception comes from the NumericUpDown, so it talks about the control's Value property and says nothing of KMWZ or of a scheme. Whoever reads it has to work back from the stack trace to find that a saved position is at fault.

The list side is quieter still. GetTypeValue hands the box to GetPairLines with one fixed text, 至少要输入一组开某投某！, and then only tests the result for null. That text says that no pair was found, not which line was wrong. If one line is good and another is mistyped, GetTypeValue itself says nothing. GetPairLines probably leaves the bad line out of its result, which still has to be checked, and in that case the user loses a rule without any trace of it.

I want the record without a change in behaviour, so I use System.Diagnostics.Trace from the standard library. Clamping KMWZ into the range would avoid the exception, but it would silently move the watched position of a betting scheme, which is worse than failing. Catching and rethrowing with a better message would alter what callers catch. Tracing just before the assignment leaves the same exception to be thrown from the same statement.

For the position I compare info.KMWZ with Nm_KMWZ.Minimum and Nm_KMWZ.Maximum rather than with literal numbers, so the report follows the control if its range is ever widened. With a saved KMWZ of 0, the present code throws and leaves only the control's own message. With the new check, a trace error first says that KMWZ 0 is outside 1..10, and then the same assignment throws. A KMWZ of 1 or 10 passes both comparisons and traces nothing.

For the list I add a private method, TraceUnpairedLines, which goes through Txt_KMTMList.Lines. It trims each line, skips it if nothing is left, and warns when IndexOf('=') is 0 or less. That covers a line that starts with '=' and a line that has no '=' at all. The second case matters because a Chinese input method easily produces a full-width ＝, which looks right on screen. Putting the line text in the warning makes that visible, and the number counts from 1 to match what a person counts in the box.

Take a box holding "3=1357" and then "=246". Today GetTypeValue reports nothing about the second line. With the new code the result is still whatever GetPairLines returns, and one warning names line 2 with the text "=246". If the box holds only "=1357", GetPairLines gives null and the method returns false as before, but the trace now has the warning for line 1 and a second warning that the scheme was refused, with the KMWZ just read, the number of lines and pError.

I call the method after SetLines as well as after GetPairLines, because a saved list can be damaged before anyone edits it. The word "load" or "read" in the message tells the two apart. The check reads the box and writes to nothing but the trace, so pInfo and pError stay as the existing code sets them. I keep the warning to the part before the '='; a line such as "3=" is not reported, since I have no ground here to call an empty bet list wrong.

A test should attach a TraceListener and pin down three things: KMWZ 0 gives one error and still throws ArgumentOutOfRangeException, "3=1357" followed by "=246" gives a warning for line 2 only, and a box with only "=1357" still returns the same error text. The scheme that the editor tests already use, KMWZ 3 with 1=579 and 6=0, should trace nothing. The comment at the assignment and the class summary also need a sentence on the tracing.

@@ -3,13 +3,15 @@
  * pair a line ("3=1357": after a 3 opens there, bet 1, 3, 5 and 7). The play, multiplier and other
  * shared settings are FNLineBase's.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
 {
     /// <summary>
     /// Holds no state beyond its four controls; FNLineBase calls NewValue, SetTypeValue and
-    /// GetTypeValue from its SetControlValue and GetControlValue.
+    /// GetTypeValue from its SetControlValue and GetControlValue. A bad position, unpaired list lines
+    /// and refused schemes are reported through Trace; that changes no result and no exception.
     /// </summary>
     public class FNKMTMLine : FNLineBase
     {
@@ -32,9 +34,16 @@
         {
             ConfigurationStatus.FNKMTM info = (ConfigurationStatus.FNKMTM)pInfo;
             // Nm_KMWZ holds 1..10, so a saved KMWZ outside that range makes the NumericUpDown
-            // throw ArgumentOutOfRangeException here.
+            // throw ArgumentOutOfRangeException here. That exception does not mention KMWZ, so the
+            // value and the allowed range are traced first.
+            if (info.KMWZ < Nm_KMWZ.Minimum || info.KMWZ > Nm_KMWZ.Maximum)
+            {
+                Trace.TraceError("FNKMTMLine: load: KMWZ {0} is outside {1}..{2}.",
+                    info.KMWZ, Nm_KMWZ.Minimum, Nm_KMWZ.Maximum);
+            }
             Nm_KMWZ.Value = info.KMWZ;
             SetLines(Txt_KMTMList, info.KMTMList);
+            TraceUnpairedLines("load");
         }
 
         protected override bool GetTypeValue(ConfigurationStatus.FNBase pInfo, ref string pError)
@@ -45,7 +54,32 @@
             // "=1357" yields null. KMWZ is already written by then, yet GetControlValue returns
             // null and the object is dropped.
             info.KMTMList = GetPairLines(Txt_KMTMList, "至少要输入一组开某投某！", ref pError);
+            TraceUnpairedLines("read");
+            if (info.KMTMList == null)
+            {
+                Trace.TraceWarning("FNKMTMLine: read: scheme refused, KMWZ {0}, {1} line(s) in the list: {2}",
+                    info.KMWZ, Txt_KMTMList.Lines.Length, pError);
+            }
             return info.KMTMList != null;
+        }
+
+        /// <summary>
+        /// Traces each list line that has text but nothing before an '=', with its 1-based number.
+        /// pAction tells a load from a read. Neither the box nor the scheme is changed.
+        /// </summary>
+        private void TraceUnpairedLines(string pAction)
+        {
+            string[] lines = Txt_KMTMList.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // 0 is an '=' with nothing before it; -1 is no '=' at all, as with a full-width one.
+                if (line.Length > 0 && line.IndexOf('=') <= 0)
+                {
+                    Trace.TraceWarning("FNKMTMLine: {0}: list line {1} has nothing before an '=': \"{2}\"",
+                        pAction, i + 1, line);
+                }
+            }
         }
 
         private void InitializeComponent()
